The tutorial voice-over tests only cover cues raised after both the lair's and a fight's voice-over are loaded. Nothing checks what happens when a cue arrives before any voice-over is loaded, or when a fight tutorial's cue arrives while only the lair's voice-over is loaded, as in the lair's own first tutorial. Those cues should play nothing, and should not fail or fall back to another container.

The existing tutorial test loads the menu tutorial audio, the fight audio for tuto round 3 and that round's tutorial audio, and only then raises three cues. It checks that honeskills01 plays from TutoAudioMenu(Clone), that SwipeArrows plays from TutoAudioLevel3(Clone), and that TapToCounter, a tuto round 1 cue, plays nothing. So it already shows that a cue whose container is absent is dropped, but only while some other level container is loaded. Two states that the game really passes through are left untested. The first is a cue raised before any voice-over exists, when the sound manager has just been instantiated. The second is the lair's first tutorial, where only MenuTutoAudioLoad has run and no level voice-over exists yet.

Both are edge cases that the sound manager's lookup probably meets with an empty or missing container. A slip there could throw, or hand a level cue to the only container present, which is the menu one. The present test would catch neither. I pin both down with two small tests rather than extending the existing one, because the existing one loads everything up front and cannot go back to an unloaded state. Each new test needs its own Host.Reset and fresh prefs folder.

The setup copies the existing tutorial test: reset the host, give it a temporary prefs folder, turn off checkCachedGameParametersOnStart and instantiate the SoundManager prefab from Resources. The first test then loads nothing, runs one Host.Frame, and raises honeskills01 and SwipeArrows. Today nothing asserts what happens there. The new test requires that the call does not throw and that Host.log holds no PlayOneShot line at all. The second test runs MenuTutoAudioLoad and one frame, then raises SwipeArrows before honeskills01. I put the level cue first so that a fallback to the menu container would show up as the first line, ahead of the legitimate one. The expected log is exactly one line, "TutoAudioMenu(Clone) PlayOneShot honeskills01". If SwipeArrows leaked into the menu container, the log would instead read "TutoAudioMenu(Clone) PlayOneShot SwipeArrows" followed by the honeskills01 line, and the equality would fail.

I filter the log with the same FindAll on " PlayOneShot " as the existing test, so unrelated host lines such as loading messages do not affect the assertions. I use Assert.Empty for the first case because it states the intent more plainly than comparing against an empty array.

No production code or existing assertion changes. The existing tests keep their checks exactly as they are. The new tests only add the two missing states to the same contract: a cue plays from the container of its own type, or not at all.

@@ -53,6 +53,24 @@
 	}
 
 	/// <summary>
+	/// A cue raised before any voice-over has been loaded plays nothing and does not fail.
+	/// </summary>
+	[Fact]
+	public void NoTutorialCuePlaysBeforeAnyVoiceOverLoads()
+	{
+		Host.Reset();
+		Host.prefsFolder = Path.Combine(Path.GetTempPath(), "tuto-audio-empty-test-" + Path.GetRandomFileName());
+		Directory.CreateDirectory(Host.prefsFolder);
+		GameParameters.checkCachedGameParametersOnStart = false;
+		Object.Instantiate(Resources.Load("Sounds/Manager/SoundManager"));
+		Host.Frame();
+
+		GameEventManager.PlayTutoAudioEvent(TutoAudioController.TutoAudioEvent.honeskills01);
+		GameEventManager.PlayTutoAudioEvent(TutoAudioController.TutoAudioEvent.SwipeArrows);
+		Assert.Empty(Host.log.FindAll(line => line.Contains(" PlayOneShot ")));
+	}
+
+	/// <summary>
 	/// The tutorials' voice-over, loaded as the lair's start and tuto round 3's fight scene load it:
 	/// each cue that a step raises plays from the container of its own type only.
 	/// </summary>
@@ -77,4 +95,25 @@
 		Assert.Equal(new[] { "TutoAudioMenu(Clone) PlayOneShot honeskills01", "TutoAudioLevel3(Clone) PlayOneShot SwipeArrows" },
 			Host.log.FindAll(line => line.Contains(" PlayOneShot ")));
 	}
+
+	/// <summary>
+	/// With only the lair's voice-over loaded, a fight tutorial's cue plays nothing
+	/// rather than falling back to the lair's container.
+	/// </summary>
+	[Fact]
+	public void ALevelCuePlaysNothingWhenOnlyTheLairsVoiceOverIsLoaded()
+	{
+		Host.Reset();
+		Host.prefsFolder = Path.Combine(Path.GetTempPath(), "tuto-audio-menu-test-" + Path.GetRandomFileName());
+		Directory.CreateDirectory(Host.prefsFolder);
+		GameParameters.checkCachedGameParametersOnStart = false;
+		Object.Instantiate(Resources.Load("Sounds/Manager/SoundManager"));
+		SoundManager.Instance.MenuTutoAudioLoad();
+		Host.Frame();
+
+		GameEventManager.PlayTutoAudioEvent(TutoAudioController.TutoAudioEvent.SwipeArrows);
+		GameEventManager.PlayTutoAudioEvent(TutoAudioController.TutoAudioEvent.honeskills01);
+		Assert.Equal(new[] { "TutoAudioMenu(Clone) PlayOneShot honeskills01" },
+			Host.log.FindAll(line => line.Contains(" PlayOneShot ")));
+	}
 }
